A marked condition can hold a list of images, but in practice a user can only give it one photo. Taking a second picture replaces the first one's local path, and nothing offers the whole set for display or drops a single photo. One picture is often too little to judge a dent or a worn seat.

Let a condition carry several photos: add further ones, get all that can be shown, and remove one by its path. Clearing a condition should blank the remote URL of every photo, not only the first. Screens that use one photo must keep working, and the JSON must not change.

ConditionImages is already a list, yet everything around it treats it as a slot for one picture. ConditionImageUrl and ConditionImageLocalUrl look at entry 0, HaveConditionImage is built on those two, and AddConditionImage writes to entry 0 as soon as the list has anything in it. The model has room for more photos, but no member puts a second one there or tells a screen about it.

The effect is easy to follow with values. Start with an empty condition and call AddConditionImage with "/photos/a.jpg", 100 and "dent". The list gets one entry whose ImageLocalUri is "/photos/a.jpg". Call it again with "/photos/b.jpg" and the count is above zero, so the same entry has its ImageLocalUri overwritten. The count is still 1, ConditionImageLocalUrl gives "/photos/b.jpg", and the first picture is gone.

I do not want to make AddConditionImage append instead. The condition description screen passes its picture to that method together with the price and description, and it starts from the picture the condition already has. If the method appended, saving the form just to correct a price would probably add the same photo again each time. Replacing the main photo is what that caller relies on, so it stays, and the extra photos get their own way in.

So I keep the convention that is already there and give it a meaning: the first entry is the main photo, and the rest are extras. That suits existing callers well. The supplier image adapter reads ConditionImages[0].ImageUrl directly, and the interactive view asks HaveConditionImage to pick its icon. Both go on looking at entry 0. A separate list for extras would need its own place in the serialized data, which I want to leave alone.

AddExtraConditionImage takes only a path, because price and description belong to the condition and not to a picture. With the example above, the second call becomes AddExtraConditionImage("/photos/b.jpg"). The list then has two entries, ConditionImageLocalUrl still gives "/photos/a.jpg", and ConditionImagePaths gives "/photos/a.jpg" followed by "/photos/b.jpg". It returns false for a null or empty path and for one the condition already has, so tapping the same picture twice does not double it.

There is an awkward case at the front of the list. When AddConditionImage gets a remote URL on an empty list, it adds an entry with neither URL field set, and HaveConditionImage reports false for it. If I simply appended behind such an entry, the condition would own a real photo while HaveConditionImage still said there was none. So a blank first entry is filled and an entry with a picture is left alone. Filling also keeps the existing object, which is what AddConditionImage does when it updates the first entry.

For a remote URL the new method does set ImageUrl, unlike AddConditionImage. The existing method can ignore it because the form is probably just handing back the URL that the entry already carries. An extra photo has no earlier entry to rely on, so dropping the URL would create a photo nobody can show. I leave the old method's treatment of remote URLs as it is, since changing it is not needed here.

ConditionImagePaths returns one string per photo, with the local path winning over the remote URL. That is the same preference the description screen applies when it picks a picture: it uses the remote URL only if the local path is empty. Entries with neither are skipped, so a gallery does not get a blank tile. The getter builds a new list on each call, so a screen that sorts or trims its copy does not disturb the condition.

The attribute on that property matters as much as its body. Json.NET writes public getters by default, so without JsonIgnore the device's local paths would appear as a new field in whatever is sent. The derived image properties beside it are ignored for serialization already, and this one follows them. The extra entries themselves sit in ConditionImages, which this class also ignores. The exterior and interior subclasses may map that list under their own names, and whether the upload code sends a local file for every entry still has to be checked.

Removal works by path rather than by position. Because ConditionImagePaths leaves out blank entries, position 1 there could be position 2 in ConditionImages, and an index taken from a gallery could delete the wrong photo. A path is what the screen has in its hand anyway. The lookup matches either the local path or the remote URL, so a photo that has both is found by either one.

When the main photo is removed, something has to take its place. With a first entry, a blank second and a usable third, plain removal would leave the blank one in front and HaveConditionImage would go false again. After removing, I look for the first entry that has a picture and move it to the front if it is not there already. If none is left, nothing moves and HaveConditionImage is false, which is right.

RemoveConditionImage without an argument keeps its role of clearing everything, but it has a gap once there can be several entries. It blanks ImageUrl on entry 0 only, so that other holders of that object see no remote URL, and then clears the list. Take two entries with remote URLs, and a holder of the second object: under the present lines it still sees its URL after the clear. Blanking each entry in a loop gives both holders an empty string. For a list of one entry the outcome is the same as before, and removing a single photo blanks its URL for the same reason.

To keep the rule about the first entry in one place, I add two small private helpers, one that returns the main image or null and one that says whether an image has anything to show. The two URL getters and HaveConditionImage use them and give the same answers as now: an empty string or false for a missing list, an empty list or a blank first entry. Since hasPicture tests the same two fields that HaveConditionImage reaches through the getters, the blank placeholder logic that depends on it should see no difference. The header comment says only the first entry is ever read or written, which stops being true, so it has to be rewritten too.

Tests should pin the old contract first: two AddConditionImage calls with local paths still leave one entry holding the second path. Then they should cover an extra photo on a null list becoming the main one, an extra photo filling a blank first entry, a duplicate and an empty path both returning false, and ConditionImagePaths skipping blanks and preferring local paths. For removal, I want the case of main, blank and usable, where the usable one ends up first, and an unknown path that returns false and leaves the list alone. One more should serialize a condition and confirm that ConditionImagePaths is absent. The screens need their own work before users can benefit, but they can take this up one at a time because nothing they call now changes shape.

@@ -1,8 +1,10 @@
 /*
  * Holds one marked condition on an appraisal (its position as left and top margin percentages,
- * value, description and status) and the images attached to it. Only the first entry of
- * ConditionImages is read or written by these members: the URL getters read it, HaveConditionImage
- * tests it, AddConditionImage updates or creates it, and RemoveConditionImage clears the list.
+ * value, description and status) and the images attached to it. The first entry of ConditionImages
+ * is the main photo: the URL getters read it, HaveConditionImage tests it and AddConditionImage
+ * updates or creates it. Further entries are extra photos, listed by ConditionImagePaths, added by
+ * AddExtraConditionImage and removed one at a time by path. RemoveConditionImage without a path
+ * clears the whole list.
  * ConditionTypeId is virtual so subclasses can map it onto their own nullable id.
  */
 using System;
@@ -71,7 +73,7 @@
         public string ConditionDescription { get; set; }
 
         /// <summary>
-        /// Condition Images List
+        /// Condition Images List. The first entry is the main photo, the others are extra photos.
         /// </summary>
         [JsonIgnore]
         public virtual List<AppraisalConditionImage> ConditionImages { get; set; }
@@ -83,8 +85,9 @@
         [JsonIgnore]
         public string ConditionImageUrl {
             get {
-                if (ConditionImages != null && ConditionImages.Count > 0 && !string.IsNullOrEmpty(ConditionImages[0].ImageUrl)) {
-                    return ConditionImages[0].ImageUrl;
+                var image = mainImage();
+                if (image != null && !string.IsNullOrEmpty(image.ImageUrl)) {
+                    return image.ImageUrl;
                 }
                 return "";
             }
@@ -97,8 +100,9 @@
         [JsonIgnore]
         public string ConditionImageLocalUrl {
             get {
-                if (ConditionImages != null && ConditionImages.Count > 0 && !string.IsNullOrEmpty(ConditionImages[0].ImageLocalUri)) {
-                    return ConditionImages[0].ImageLocalUri;
+                var image = mainImage();
+                if (image != null && !string.IsNullOrEmpty(image.ImageLocalUri)) {
+                    return image.ImageLocalUri;
                 }
                 return "";
             }
@@ -111,9 +115,28 @@
         [JsonIgnore]
         public bool HaveConditionImage {
             get {
-                return (ConditionImages != null
-                        && ConditionImages.Count > 0
-                        && (!string.IsNullOrEmpty(ConditionImageUrl) || !string.IsNullOrEmpty(ConditionImageLocalUrl)));
+                var image = mainImage();
+                return image != null && hasPicture(image);
+            }
+        }
+
+        /// <summary>
+        /// What to show for each photo, in list order: the local path when there is one, otherwise
+        /// the remote URL. Entries with neither are left out, so positions here need not match
+        /// those in ConditionImages.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ConditionImagePaths {
+            get {
+                var paths = new List<string>();
+                if (ConditionImages != null) {
+                    foreach (var image in ConditionImages) {
+                        if (hasPicture(image)) {
+                            paths.Add(string.IsNullOrEmpty(image.ImageLocalUri) ? image.ImageUrl : image.ImageLocalUri);
+                        }
+                    }
+                }
+                return paths;
             }
         }
 
@@ -124,7 +147,7 @@
         public string CurrencySymbol { get; set; }
 
         /// <summary>
-        /// Set when a user take new picture
+        /// Set when a user take new picture for the main photo; extra photos are left as they are
         /// </summary>
         /// <param name="imageUrl"></param>
         public void AddConditionImage(string imageUrl, double price, string description) {
@@ -137,7 +160,7 @@
             }
             
             if (ConditionImages.Count > 0) {
-                var conditionImage = ConditionImages[0];
+                var conditionImage = mainImage();
                 if (!string.IsNullOrEmpty(imageUrl) && isLocalPath(imageUrl)) {
                     conditionImage.ImageLocalUri = imageUrl;
                 }
@@ -153,15 +176,82 @@
         }
 
         /// <summary>
+        /// Add a photo besides the main one; it becomes the main photo when there is none yet
+        /// </summary>
+        /// <param name="imageUrl">Local path or remote URL</param>
+        /// <returns>False when the path is null, empty or already on this condition</returns>
+        public bool AddExtraConditionImage(string imageUrl) {
+            if (string.IsNullOrEmpty(imageUrl) || findImage(imageUrl) >= 0) {
+                return false;
+            }
+            if (ConditionImages == null) {
+                ConditionImages = new List<AppraisalConditionImage>();
+            }
+
+            // A blank first entry is filled instead of staying in front of the new photo,
+            // otherwise HaveConditionImage would report false although there is one to show.
+            var image = mainImage();
+            if (image == null || hasPicture(image)) {
+                image = new AppraisalConditionImage();
+                ConditionImages.Add(image);
+            }
+            if (isLocalPath(imageUrl)) {
+                image.ImageLocalUri = imageUrl;
+            } else {
+                image.ImageUrl = imageUrl;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Remove condition image
         /// </summary>
         public void RemoveConditionImage() {
-            // The first image's URL is blanked before the list is cleared, so any other holder of
-            // that same object sees it with no remote URL.
-            if (ConditionImages != null && ConditionImages.Count > 0) {
-                ConditionImages[0].ImageUrl = string.Empty;
+            // Every image's URL is blanked before the list is cleared, so any other holder of one
+            // of those objects sees it with no remote URL.
+            if (ConditionImages != null) {
+                foreach (var image in ConditionImages) {
+                    image.ImageUrl = string.Empty;
+                }
                 ConditionImages.Clear();
             }
+        }
+
+        /// <summary>
+        /// Remove one photo, found by its local path or remote URL
+        /// </summary>
+        /// <returns>False when no photo of this condition has that path</returns>
+        public bool RemoveConditionImage(string imageUrl) {
+            int index = findImage(imageUrl);
+            if (index < 0) {
+                return false;
+            }
+            ConditionImages[index].ImageUrl = string.Empty;
+            ConditionImages.RemoveAt(index);
+
+            // The first entry that can be shown becomes the main photo.
+            int next = ConditionImages.FindIndex(hasPicture);
+            if (next > 0) {
+                var image = ConditionImages[next];
+                ConditionImages.RemoveAt(next);
+                ConditionImages.Insert(0, image);
+            }
+            return true;
+        }
+
+        private AppraisalConditionImage mainImage() {
+            return ConditionImages != null && ConditionImages.Count > 0 ? ConditionImages[0] : null;
+        }
+
+        private bool hasPicture(AppraisalConditionImage image) {
+            return !string.IsNullOrEmpty(image.ImageUrl) || !string.IsNullOrEmpty(image.ImageLocalUri);
+        }
+
+        private int findImage(string imageUrl) {
+            if (ConditionImages == null || string.IsNullOrEmpty(imageUrl)) {
+                return -1;
+            }
+            return ConditionImages.FindIndex(image => image.ImageLocalUri == imageUrl || image.ImageUrl == imageUrl);
         }
 
         private bool isLocalPath(string p) {
